The packed-array indexers can only hand back one element of a conjugate-symmetric signal per call. Anyone who wants a full row has to loop over every index, and for each index above N/2 the slot of the mirrored element is worked out again and a pair that was already read is read a second time. We want to expand a whole row, elements 0 to N-1, in one call on any indexer, for both the single-threaded and GPU layouts. The values must match the element-by-element reads exactly, existing single-element reads must not change, and the double-precision indexers must keep compiling as they are.

The only read operation on PackArrayIndexer is the abstract UnpackComplex, which takes one index and one row and returns one element. The symmetric signal readers hold an indexer through the abstract type and call it with the current row for each element. That suits random access, but expanding a full row that way is wasteful: the packed row holds only about half of the elements, so nearly every stored pair is located and read twice, once for element k and once for element N-k.

The single-threaded layout shows the repeated work clearly. Every index that is not a special case goes through calcIndex, which doubles it, compares it with length_, and returns either idx - 1 or 2 * length_ - 1 - idx. So calcIndex decides again whether the index is mirrored, although UnpackComplex has just decided that with its 2 * index > length_ test. In a row expansion both decisions are unnecessary, because a loop over the stored half knows which two elements each pair feeds.

I want the new operation on the base class, since callers hold that type. It cannot be abstract: DoublePackArrayIndexer and DoublePackGPUArrayIndexer derive from the same base and would stop compiling. A virtual UnpackRow with a working body solves this. It allocates an array of length_ elements and fills it through UnpackComplex, so any layout gets a correct result at once, and the two float layouts override it with a direct walk. Throwing a not-supported exception from the base would also compile, but it would leave half of the indexers with a method that fails.

UnpackRow returns a new array instead of filling one supplied by the caller. A caller that expands many rows pays one allocation per row, but there is no length contract to check or document, and the result always has exactly N elements. If reuse of a buffer matters later, a filling form can be built on the same walk.

The walk rests on one fact of conjugate symmetry: elements 0 and, for even N, N/2 are their own mirror, while every other stored pair supplies two elements. In each override I take those one or two elements from UnpackComplex, so the rules for them stay in one place. This matters in the single-threaded layout, where element N/2 has no imaginary slot and sits alone in slot length_ - 1 with a zero imaginary part. The GPU layout instead reads slots N and N+1 for that element, and delegating keeps whatever is stored there. The loop then runs for i from 1 while 2 * i < length_ and writes both row[i] and row[length_ - i].

For the loop and UnpackComplex to agree visibly on where a pair lies, I make calcIndex speak only of stored elements: it returns 2 * index - 1, and the mirrored branch passes length_ - index. The arithmetic is the same, since 2 * (N - k) - 1 equals 2N - 1 - 2k. The GPU branch gets the matching treatment. Today its idx is the imaginary slot 2(N-k)+1 and the read goes through idx - 1 and idx; it becomes the real slot 2 * ( length_ - index ), read through idx and idx + 1. The same two floats are read in the same order.

Take N = 8 in the single-threaded layout with the row 10, 1, 2, 3, 4, 5, 6, 7. Today index 5 makes calcIndex compute 16 - 1 - 10 = 5, and the result is (5, -6). With the new form calcIndex receives 3 and returns 5, so the result is again (5, -6). UnpackRow on that row gives (10, 0), (1, 2), (3, 4), (5, 6), (7, 0), (5, -6), (3, -4), (1, -2). The loop handles i = 1, 2 and 3, and its third pass fills elements 3 and 5 together.

The same signal in the GPU layout is 10, 0, 1, 2, 3, 4, 5, 6, 7, 0. Index 5 today sets idx to 8 - 2 + 1 = 7 and reads slots 6 and 7, giving (5, -6). The new idx is 6 and reads the same two slots. The row walk for i = 3 also uses slots 6 and 7, and element 4 comes from slots 8 and 9 as (7, 0), so both layouts expand to the same row.

Odd lengths need no branch of their own. For N = 7 the loop also runs over 1, 2 and 3, filling 1 to 3 and 6 down to 4, and the midpoint step is skipped because length_ % 2 is 1. For N = 1 the loop does not run and only element 0 is set. A length of zero would make row[0] fail, whereas the base loop would simply return an empty array, so each override returns early in that case and stays consistent with the base.

The two overrides are nearly the same and differ only in the slot of the pair. I considered an intermediate float class to hold the common loop, but that changes the inheritance of two serializable types to save a few lines. The generic base cannot hold the loop either, because it has no way to negate a T or construct a TResult. Keeping each layout self-contained is the smaller step.

A test should compare UnpackRow with UnpackComplex at every index, for both float layouts, with lengths 1, 2, 7 and 8, and with a nonzero row index so that a mix-up of row and slot shows. It should also pin the literal N = 8 values above, because a comparison alone would miss an error common to both methods. One double indexer called through the base type would cover the inherited body. The readers can keep calling UnpackComplex; moving any bulk conversion to the row call is a separate step that still has to be weighed.

@@ -2,7 +2,8 @@
  * Maps an element index of a length-N conjugate-symmetric signal to the floats that hold it in one
  * row of a packed 2D array. The single-threaded layout keeps element 0 alone in slot 0, followed
  * by real and imaginary pairs. The GPU layout stores each element up to N/2 as an interleaved pair
- * starting at slot 0. Both return the conjugate of element N-k for indices above N/2.
+ * starting at slot 0. Both return the conjugate of element N-k for indices above N/2. UnpackRow
+ * expands a whole row at once and gives the same values as UnpackComplex does for each index.
  */
 using System;
 
@@ -32,6 +33,15 @@
     }
 
     public abstract TResult UnpackComplex(int index, int rowindex, T[,] data);
+
+    // Returns elements 0 to N-1 of one row. Layouts that can walk their slots directly override it.
+    public virtual TResult[] UnpackRow(int rowindex, T[,] data)
+    {
+      TResult[] row = new TResult[length_];
+      for( int i = 0; i < length_; ++i )
+        row[i] = UnpackComplex( i, rowindex, data );
+      return row;
+    }
   }
   [Serializable]
   internal class FloatPackArrayIndexer : PackArrayIndexer<float, FloatComplex>
@@ -51,9 +61,9 @@
         return new FloatComplex( data[rowindex, length_ - 1], 0);
       else if( 2 * index > length_)
       {
-        // For N = 8 and index 5, calcIndex gives 16 - 1 - 10 = 5, the real slot of element 3, so
+        // For N = 8 and index 5, the stored element is 3 and calcIndex gives 5, its real slot, so
         // the result is (data[5], -data[6]).
-        int idx = calcIndex(index);
+        int idx = calcIndex(length_ - index);
         return new FloatComplex( data[rowindex, idx],
           -1 * data[rowindex, idx + 1] );
       }
@@ -65,13 +75,29 @@
       }
     }
 
+    public override FloatComplex[] UnpackRow(int rowindex, float[,] data)
+    {
+      FloatComplex[] row = new FloatComplex[length_];
+      if( length_ == 0 )
+        return row;
+
+      // Elements 0 and N/2 are their own mirror; every pair between them fills two elements.
+      row[0] = UnpackComplex( 0, rowindex, data );
+      if( length_ % 2 == 0 )
+        row[length_ / 2] = UnpackComplex( length_ / 2, rowindex, data );
+      for( int i = 1; 2 * i < length_; ++i )
+      {
+        int idx = calcIndex(i);
+        row[i] = new FloatComplex( data[rowindex, idx], data[rowindex, idx + 1] );
+        row[length_ - i] = new FloatComplex( data[rowindex, idx], -1 * data[rowindex, idx + 1] );
+      }
+      return row;
+    }
+
+    // Real slot of a stored pair, 0 < 2 * index < N; the imaginary part is in the next slot.
     private int calcIndex(int index)
     {
-      int idx = index * 2;
-      if( idx < length_)
-        return idx - 1;
-      else
-        return 2 * length_ - 1 - idx;
+      return 2 * index - 1;
     }
   }
   [Serializable]
@@ -87,15 +113,34 @@
     {
       if(2 * index > length_) 
       {
-        // idx equals 2(N-k)+1, the imaginary slot of element N-k; for N = 8 and index 5 it is 7,
-        // so the read is data[6] and -data[7].
-        int idx = length_ - ( 2 * index  - length_ ) + 1;
-        return new FloatComplex( data[rowindex, idx - 1],
-          -1 * data[rowindex, idx] );
+        // idx equals 2(N-k), the real slot of element N-k; for N = 8 and index 5 it is 6, so the
+        // result is (data[6], -data[7]).
+        int idx = 2 * ( length_ - index );
+        return new FloatComplex( data[rowindex, idx],
+          -1 * data[rowindex, idx + 1] );
       }
       // For even N, index N/2 reads slots N and N+1.
       return new FloatComplex( data[rowindex, 2 * index],
         data[rowindex, 2 * index + 1] );
     }
+
+    public override FloatComplex[] UnpackRow(int rowindex, float[,] data)
+    {
+      FloatComplex[] row = new FloatComplex[length_];
+      if( length_ == 0 )
+        return row;
+
+      // Elements 0 and N/2 are their own mirror; every pair between them fills two elements.
+      row[0] = UnpackComplex( 0, rowindex, data );
+      if( length_ % 2 == 0 )
+        row[length_ / 2] = UnpackComplex( length_ / 2, rowindex, data );
+      for( int i = 1; 2 * i < length_; ++i )
+      {
+        int idx = 2 * i;
+        row[i] = new FloatComplex( data[rowindex, idx], data[rowindex, idx + 1] );
+        row[length_ - i] = new FloatComplex( data[rowindex, idx], -1 * data[rowindex, idx + 1] );
+      }
+      return row;
+    }
   }
 }
